While connected, choosing another server drops the current connection the moment the selection changes. Someone who clicks through a few servers, or corrects a wrong pick, loses the tunnel on the very first click. The connected state should hold on until the selected server has stayed the same for one second, and only then leave for the latest choice. If the connection is interrupted during that second, it should go straight on to the chosen server, still logging the interruption but not showing the error. Leaving the state for any other reason should forget the waiting switch.

The handler for ServerSelectedChanged does one thing today: it raises a DisconnectRequestedEvent with the reason ConnectToAnotherServer, synchronously, on every change of selection. Nothing separates a considered choice from a passing one. The first click is therefore enough to ask the machine to leave, and the user loses a working connection while perhaps still looking through the list.

What I want is a short settle period. A change of selection should start a wait, a further change should start the wait again, and the disconnect should be asked for only when the selection has been quiet for the whole period. One second seems right to me: long enough to cover a corrected click, short enough that a deliberate switch does not feel stuck. It is a judgement rather than a measured figure, so it belongs in one named value at the top of the class.

The wait belongs in this state and not in the server manager. Other parts of the program probably want to know about a new selection immediately, to redraw it for example, and delaying the event at its source would slow them all. Only the connected state has something to lose by reacting too soon, because it is the one holding a live connection.

For the mechanism I considered a cancellation source per choice, cancelled whenever a newer choice arrives. That needs disposal and a catch for the cancelled delay, and it still needs a check for a delay that finishes just as it is being cancelled. A plain marker object does the same job with less. Each choice stores a fresh object in a field, waits, and then asks whether the field still holds its own object. If not, a later choice or something else has taken over and the wait ends silently. The superseded delays run out on their own within a second, which costs next to nothing.

I do not know that all these events arrive on one thread, so the field should be read and changed atomically. Interlocked covers it: an exchange to store a marker, a compare-and-exchange to claim it after the wait, and an exchange with null to drop it. Whoever takes the marker out of the field owns the switch, so a wait that ends at the same instant as an interruption cannot lead to two switch requests for one choice. This needs the System.Threading import.

The handler becomes async void, which I would avoid elsewhere but which suits an event handler. A task handed to a fire-and-forget helper might hide an exception thrown while the request is being raised, whereas async void lets it surface. I also leave the await without ConfigureAwait(false) deliberately. If the selection changes on a thread with a synchronization context, the request is then raised back on that context, as close as possible to the present behaviour. Without a context it arrives on a pool thread, and whether the machine accepts requests from there still has to be checked.

Take three choices at 0, 400 and 900 milliseconds. Under the present handler the first one raises the request at 0, and the connection is on its way out before the second click. With the settle period, the wait from the first choice ends at about 1000 and finds a different marker, the second ends at about 1400 and finds the same, and the third ends at about 1900, finds its own marker and raises a single request. The reason is still ConnectToAnotherServer, so whatever follows the disconnect has no need to know about the wait.

The wait opens a window that does not exist now, and the interruption handler has to account for it. At present that handler logs ENG.VPN.100007, shows the same id to the user and requests a plain Disconnect, which ends in the disconnected state. If the old connection fails while a switch is waiting, that path would throw away the server the user has just picked and show an error about a connection they had already decided to leave.

So when the interruption handler finds a waiting switch it should take it and request it immediately, since there is no longer a connection worth holding on to. Suppose a choice arrives at 0 and the interruption at 300. The handler logs the id, removes the marker, raises the switch request and returns without showing the error. When the wait ends at about 1000 the field no longer holds its marker, so nothing more happens. With no switch waiting, the log entry, the message and the plain Disconnect follow in the same order as now. I keep the log in both cases because the interruption is a fact worth recording either way.

Leaving the state has to forget the waiting switch as well. If the user disconnects half a second after picking a server, a request that turned up later would reach a machine that has moved on. OnExit already removes the handlers, so dropping the marker fits there, after the ServerSelectedChanged handler is detached, so that an ordinary later change cannot start a new wait behind it.

Re-entry matters too. The state machine registers this state once through StateAdd, so the same instance is probably reused for each connection. Suppose a choice is made at 0, the state is left at 500, entered again, and another choice is made at 700. The old wait ends at about 1000 and sees a marker that is not its own, so it does nothing, and the new one completes at about 1700. A simple boolean flag would go wrong here, because the old wait would find the flag set and fire early. That is the main reason for comparing identity.

Three comments have to follow the behaviour. The header says what OnExit does and that each callback becomes a request, and it should now mention the settling and the dropped switch. The summary on OnExit speaks only of subscriptions, and the one on the interruption handler describes only the path with the error message. Both would be incomplete if left alone.

Tests should pin down that one choice raises nothing at first and exactly one ConnectToAnotherServer request after the delay, and that several quick choices still give one request, timed from the last. An interruption during the wait should give the switch request and no error message, and without a waiting switch it should behave as it does today. Leaving the state during the wait should give no request at all. Any existing test that expects the request synchronously has to wait for it, which costs about a second of real time.

@@ -1,11 +1,13 @@
 /*
  * Connected state. On entry it starts the authentication timer, starts a VPN IP lookup without
  * awaiting it, and subscribes to connection-interrupted and server-changed events; OnExit stops
- * the timer and removes all three handlers. Each callback becomes a DisconnectRequestedEvent
- * raised back through the machine, and a disconnect or logout request becomes a transition to
- * disconnecting with the matching reason.
+ * the timer, removes all three handlers and drops a server switch that is still waiting. Each
+ * callback becomes a DisconnectRequestedEvent raised back through the machine, the one for a
+ * changed server only once the selection has settled, and a disconnect or logout request becomes
+ * a transition to disconnecting with the matching reason.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Nornevik.IXRIRA.ProVpn.Client.Engine.Managers;
 using Nornevik.IXRIRA.ProVpn.Client.Engine.StateMachine.Args;
@@ -19,7 +21,19 @@
 {
     internal class ConnectedState : StateMachineState<ConnectedStateArgs>
     {
+        /// <summary>
+        /// How long the selected server has to stay unchanged before the current connection is
+        /// given up for it.
+        /// </summary>
+        private static readonly TimeSpan ServerSwitchDelay = TimeSpan.FromSeconds(1);
+
         private readonly IMessageService _messageService;
+
+        /// <summary>
+        /// Marks the latest server choice that is still waiting to settle; null when there is none.
+        /// Every choice has its own object, so an older wait can tell that it has been replaced.
+        /// </summary>
+        private object _serverSwitchPending;
 
         public ConnectedState(IManagerProvider managerProvider, IMessageService messageService) : base(managerProvider)
         {
@@ -47,7 +61,8 @@
 
         /// <summary>
         /// Undoes every subscription made in OnEnter; without this, the manager events would keep
-        /// calling this state's handlers after it is left.
+        /// calling this state's handlers after it is left. A server switch that is still waiting
+        /// is dropped as well, so that it cannot ask for a disconnect later on.
         /// </summary>
         protected override void OnExit()
         {
@@ -55,6 +70,9 @@
             ManagerProvider.UserProfileManager.AuthenticateFailed -= UserProfileManager_AuthenticateFailed;
             ManagerProvider.VpnClientManager.ConnectionInterrupted -= VpnClientManager_ConnectionInterrupted;
             ManagerProvider.ServerManager.ServerSelectedChanged -= ServerManager_ServerSelectedChanged;
+
+            // Only after the handler is gone, so that a later change does not start a new wait.
+            ServerSwitchPendingDrop();
         }
 
         /// <summary>
@@ -77,9 +95,40 @@
 
         /// <summary>
         /// Choosing a new server while connected becomes a disconnect with reason
-        /// ConnectToAnotherServer, which DisconnectingState follows with server selection.
+        /// ConnectToAnotherServer, which DisconnectingState follows with server selection. The
+        /// request is held back until the selection has stayed unchanged for ServerSwitchDelay;
+        /// each further choice starts the wait again.
         /// </summary>
-        private void ServerManager_ServerSelectedChanged(object sender, EventArgs e)
+        private async void ServerManager_ServerSelectedChanged(object sender, EventArgs e)
+        {
+            var pending = new object();
+            Interlocked.Exchange(ref _serverSwitchPending, pending);
+
+            // No ConfigureAwait(false): the request is raised on the context that reported the
+            // change, if there is one.
+            await Task.Delay(ServerSwitchDelay);
+
+            // Another object means a newer choice; null means the switch was dropped or has
+            // already been requested.
+            if (Interlocked.CompareExchange(ref _serverSwitchPending, null, pending) == pending)
+            {
+                ServerSwitchRequest();
+            }
+        }
+
+        /// <summary>
+        /// Takes away the waiting server switch, so that its wait ends without a request. Returns
+        /// whether there was one.
+        /// </summary>
+        private bool ServerSwitchPendingDrop()
+        {
+            return Interlocked.Exchange(ref _serverSwitchPending, null) != null;
+        }
+
+        /// <summary>
+        /// Requests the disconnect that leads on to the newly selected server.
+        /// </summary>
+        private void ServerSwitchRequest()
         {
             OnStateMachineEventRequestedEvent(new StateMachineEventRequestedEventArgs(
                 new DisconnectRequestedEvent(
@@ -88,13 +137,23 @@
 
         /// <summary>
         /// Logs and shows the same message id, then requests a plain Disconnect, which ends in the
-        /// disconnected state.
+        /// disconnected state. If a server switch is waiting, the interruption is only logged and
+        /// the switch is requested at once.
         /// </summary>
         private void VpnClientManager_ConnectionInterrupted(
             object sender,
             ConnectionInterruptedEventArgs args)
         {
             MessageService.Log("ENG.VPN.100007");
+
+            // The user has already chosen to leave this connection, so its loss is no error to
+            // show and there is nothing left to wait for.
+            if (ServerSwitchPendingDrop())
+            {
+                ServerSwitchRequest();
+                return;
+            }
+
             _messageService.ConnectedStateErrorShow("ENG.VPN.100007");
 
             OnStateMachineEventRequestedEvent(
